The column-length lookup fails with confusing errors. If the DataSet passed to WriteColumnLength has no tables, the failure is an anonymous index error. Worse, it happens after the permanent table may already have been created. When the staging copy or the final replace fails, the raw provider exception gives no hint that the stored lengths were left untouched. Reading lengths before anything was ever written fails inside the SELECT with a provider error. Each of these cases should fail with a message that says what went wrong and what state the data is in. The underlying provider error should still be available.

WriteColumnLength returns early on a null DataSet, but after that it reaches for ds.Tables[0] without checking that a table exists. An empty DataSet gets through the existence check and the optional CREATE TABLE. It also gets through the start of the transaction and the TEMP staging table. Only then does the DataTableCollection indexer throw IndexOutOfRangeException. The caller gets an index error, and on a fresh database the permanent ColumnLength table has been created as a side effect. I want to reject that input before anything touches the database. An ArgumentException on "ds" does that and names what the method expects, which is the lengths in the first table.

The next weak spot is the copy itself. Common.UpdateData pushes the caller's rows into the staging table. That table declares TableName and ColumnName as NOT NULL, so a row with a missing name probably fails there with a bare DbException. The DELETE/INSERT pair can also fail, and that failure surfaces the same way. The comment already promises that a failure before the commit leaves the old rows in place, but the exception says nothing about that. It also says nothing about which source table or how many rows were involved. I want to catch DbException around each of the two steps. The copy failure gets wrapped in an InvalidOperationException whose message gives the row count, the source table's name and the outcome, and the replace failure in one whose message gives the outcome, each with the original exception as InnerException and its message appended.

I only catch DbException. A DBConcurrencyException or something else thrown by the adapter machinery passes through unchanged. Wrapping everything would hide programming errors behind a data-sounding message. Rethrowing also leaves the using block without Commit, so the transaction is disposed and probably rolled back as before. The wording of the comment about old rows therefore stays accurate. I keep the first table in a local, source, so the message and the UpdateData call agree on the same object. The "Takes Tables[0] by index" comment still describes it.

On the read side, GetColumnLengthData and GetColumnLength both run a SELECT against [ColumnLength] with no check that the table exists. On a database where WriteColumnLength never ran, the provider throws from the SELECT. The message names a missing table but gives no hint that a write is expected first. The code already shows how to test for the table, because WriteColumnLength calls GenericBusiness.ExistsTable("ColumnLength"). I reuse exactly that call in a small private helper that throws InvalidOperationException with a message pointing at WriteColumnLength. Both readers call the helper before opening their own connection. I considered catching the provider exception and rewording it, but I rejected that. It would mean guessing at provider-specific error text, and it would also swallow unrelated SELECT failures.

The lookup keeps its documented behaviour. It still returns 0 for no match, for a NULL Length or for an unparsable value once the table exists. The new exception only applies when the table itself is absent. I leave the null handling of tableName and columnName alone. The comment already makes non-null a precondition, and this change is about failures tied to the table's contents and lifecycle.

Some results change for callers. An empty DataSet now throws ArgumentException instead of IndexOutOfRangeException, and no table is created. Copy or replace failures throw InvalidOperationException wrapping the DbException, where they used to throw the DbException directly. Reads on a missing table throw InvalidOperationException instead of the provider's exception. The normal path is untouched. The existing use still gets what it gets today. It writes one row and then two, reads back two rows, matches " goods"/"GOODS_NO " to 20 and gets 0 for "Brand", because the table exists by the time it reads.

Two examples make the difference concrete. A DataSet whose only table is named ColumnLength holds one row with a null TableName. Today it probably fails with the provider's constraint exception. Afterwards it fails with "Could not copy 1 row(s) of table 'ColumnLength' into the staging table tmp_ColumnLength; [ColumnLength] was left unchanged." followed by the provider's message. The second example is a fresh database where GetColumnLength("Goods", "Goods_No") is called. Today that is a provider error from the SELECT. Afterwards it is "The ColumnLength table does not exist yet; call WriteColumnLength before reading column lengths."

Tests should pin down several things. An empty DataSet should give ArgumentException with ParamName "ds", and ExistsTable should still be false afterwards. A null TableName row should give InvalidOperationException with a DbException inner, and the previously written rows should survive. Both readers on a fresh database should give InvalidOperationException.

@@ -27,6 +27,8 @@
         {
             if (ds == null)
                 return;
+            if (ds.Tables.Count == 0)
+                throw new ArgumentException("The DataSet holds no table; WriteColumnLength expects the column lengths in its first table.", "ds");
             DbProviderFactory factory = Common.NewDbProviderFactory();
 
             GenericBusiness gBus = new GenericBusiness();
@@ -69,7 +71,15 @@
                         StringBuilder sb = new System.Text.StringBuilder();
 
                         // Takes Tables[0] by index, whatever that table is named.
-                        Common.UpdateData(factory, conn, TempTablePrefix + "ColumnLength", ds.Tables[0]);
+                        DataTable source = ds.Tables[0];
+                        try
+                        {
+                            Common.UpdateData(factory, conn, TempTablePrefix + "ColumnLength", source);
+                        }
+                        catch (DbException ex)
+                        {
+                            throw new InvalidOperationException(string.Format("Could not copy {0} row(s) of table '{1}' into the staging table {2}ColumnLength; [ColumnLength] was left unchanged. {3}", source.Rows.Count, source.TableName, TempTablePrefix, ex.Message), ex);
+                        }
 
                         sb.Length = 0;
                         // DELETE and INSERT run in the same transaction. If the copy fails before
@@ -77,7 +87,14 @@
                         sb.AppendLine("DELETE FROM [ColumnLength];");
                         sb.AppendLine(string.Format("INSERT INTO  [ColumnLength] SELECT * FROM [{0}ColumnLength];", TempTablePrefix));
                         cmd.CommandText = sb.ToString();
-                        cmd.ExecuteNonQuery();
+                        try
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
+                        catch (DbException ex)
+                        {
+                            throw new InvalidOperationException("Could not replace the rows of [ColumnLength] from the staging table; the transaction is not committed and the old rows are kept. " + ex.Message, ex);
+                        }
                     }
                     trans.Commit();
                 }
@@ -85,10 +102,23 @@
         }
 
         /// <summary>
-        /// Returns every row of [ColumnLength] as the first table of a new DataSet.
+        /// Throws a clear error when [ColumnLength] has not been created yet, instead of the
+        /// provider's own error from the SELECT.
+        /// </summary>
+        private static void EnsureColumnLengthTableExists()
+        {
+            GenericBusiness gBus = new GenericBusiness();
+            if (!gBus.ExistsTable("ColumnLength"))
+                throw new InvalidOperationException("The ColumnLength table does not exist yet; call WriteColumnLength before reading column lengths.");
+        }
+
+        /// <summary>
+        /// Returns every row of [ColumnLength] as the first table of a new DataSet. Throws
+        /// InvalidOperationException when the table has not been created yet.
         /// </summary>
         public DataTable GetColumnLengthData()
         {
+            EnsureColumnLengthTableExists();
             DbProviderFactory factory = Common.NewDbProviderFactory();
             using (DbConnection conn = factory.CreateConnection())
             {
@@ -116,7 +146,8 @@
         {
             // tableName and columnName must not be null, since both are trimmed. Both sides of the
             // comparison are trimmed and uppercased, so " orders " and "Name" match a stored
-            // "Orders" and "NAME ".
+            // "Orders" and "NAME ". A missing [ColumnLength] table throws InvalidOperationException.
+            EnsureColumnLengthTableExists();
             DbProviderFactory factory = Common.NewDbProviderFactory();
             using (DbConnection conn = factory.CreateConnection())
             {
